The three duration settings of a named cache group, checkExpiredInterval, initialDuration and slidingDuration, can only be written as TimeSpan strings. That is easy to get wrong: someone who means five minutes and writes "5" gets five days, and "5m" is refused. Let these attributes also take a number with a unit (ms, s, m, h or d), such as "90s", "1.5h" or "250ms". Everything accepted today must keep its meaning, including bare numbers, an empty or missing attribute must still fall back to the code's values, and saved configuration must keep its present format.

The three durations on this element are declared as TimeSpan? with nothing but a ConfigurationProperty attribute. With no converter named, the configuration system picks the default one for the type, which for a nullable value type is NullableConverter wrapped around the TimeSpan converter. So the only notation a config author has is whatever TimeSpan.Parse understands, and the comment inside CheckExpiredInterval says as much with its "00:05:00" example.

That notation has a trap that matters for a cache. TimeSpan.Parse reads a lone integer as days. An author who writes slidingDuration="5" and thinks of minutes or seconds gets five days, without any error, and entries then probably live far longer than intended. The opposite guess, slidingDuration="5m", is what many people try first, and it fails because TimeSpan.Parse knows no unit letters. So the natural shorthand is refused while the ambiguous one is accepted silently.

What I want is a second notation that says its unit. A number followed by ms, s, m, h or d covers the range a cache needs, from sub-second sweeps to multi-day lifetimes. It cannot collide with the existing notation, because a string that TimeSpan.Parse accepts never ends in one of those letters. Every string that takes the new path today ends in a conversion error, so the feature gives meaning to failures and redefines nothing that works.

I do consider changing what a bare number means, since that is the real trap. I leave it alone. An existing file may say "1" and mean one day, and silently turning that into one second or one minute is worse than the awkwardness it cures. Refusing bare numbers would break the same files at startup. Offering a clear alternative and stating the day rule next to the property is the compatible answer.

The place for this is a type converter attached to the three properties. The alternative that the code suggests is to keep the attribute as a string and parse it in each getter, but then the property type and the stored type differ, a bad value only fails when somebody reads the property, and the setter has to format by hand. CacheSettings takes HasValue and Value from CheckExpiredInterval, InitialDuration and SlidingDuration, so they have to stay TimeSpan? in any case. A converter leaves the getters, the setters and those callers as they are.

The framework does ship converters in System.Configuration for plain seconds and plain minutes. They don't fit here: each fixes one unit, takes whole numbers only, and would stop understanding "00:05:00", which is the documented form. I also want the null that an empty attribute gives today, and those converters work on a non-nullable TimeSpan.

So DurationConverter derives from NullableConverter and passes typeof(TimeSpan?) to its base, which makes it the same converter the configuration system chooses by default, with one override. ConvertFrom tries the unit form first and otherwise hands the untouched value to the base. That keeps the old parsing, the null for an empty string and the old conversion error for nonsense. ConvertTo is not overridden, so a saved duration still comes out as a TimeSpan string. A value read as "5m" and then saved is written as "00:05:00", which is acceptable because both notations are readable.

Two examples show the difference. For checkExpiredInterval="90s" the present declaration ends in a conversion error. With the converter the suffix "s" matches, the remaining "90" becomes the amount, and 90 times TimeSpan.TicksPerSecond gives 00:01:30. For checkExpiredInterval="5" the present result is 5.00:00:00, five days; under the new code no suffix matches, the base converter runs, and the result is again five days.

The order of the suffixes matters. "250ms" ends in "ms" and in "s", so if "s" were tried first the number part would be "250m", which is no number, and the value would be refused. With "ms" at the head of the list, "250ms" gives 250 and the millisecond factor. No other pair overlaps that way, and a short comment on the array guards against somebody sorting it later.

I parse the amount as decimal, not double. Fractions such as "1.5h" are worth having, and "0.1s" should be exactly 1,000,000 ticks without rounding noise. The number style allows only a leading sign and a decimal point. Thousands separators stay out on purpose: if they were allowed under the invariant culture, "1,5h" would quietly become fifteen hours. With the strict style it falls through to the base converter and fails. The invariant culture is fixed, so a file means the same on every machine.

The remaining edges follow from that. A sign is accepted because TimeSpan strings may carry one already, and whether a negative interval makes sense is not a question this notation should settle. An amount too large for a TimeSpan raises OverflowException, either in the multiplication or in the cast to long, and the configuration system should report that as a configuration error just as it does for other failed conversions. Units are lower case only, so "5M" is refused and nobody has to wonder whether it means months. A space before the unit, as in "5 m", is refused as well, while white space around the whole value is trimmed.

The converter has to be creatable by the configuration system, which instantiates it from the type named in the attribute. I make it a public nested class with a public parameterless constructor, so creation does not depend on reflection rights. It sits inside the element because these three properties are its only users. It is a new public type, but no caller needs to touch it.

The comments need care too. The note in the CheckExpiredInterval getter would become incomplete, so it should describe both forms and say outright that a bare "5" is five days. The class summary should list the unit letters once, and each of the three properties gets a short remark with an example. Enabled, Capacity, TraceEnabled and Name are not durations and have no part in this.

A test should load a small configuration and pin each unit: "250ms", "90s", "5m", "1.5h" and "2d". It should also pin that "00:05:00" still gives five minutes, that "5" still gives five days, and that a missing or empty attribute gives null, since CacheSettings depends on HasValue being false to use the code's values. For failures, "m", "5x" and "1,5h" should each raise a configuration error. One last case should set a duration, save, and check that the text is still in the TimeSpan form.

@@ -1,11 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace SourceCode.Caching.Configuration
 {
   /// <summary>
   /// One named group of cache settings; each attribute is nullable so that a missing attribute can
   /// fall back to the code's values.
+  /// Durations are written either as a <see cref="TimeSpan"/> string or as a number directly followed
+  /// by a unit: "ms", "s", "m" (minutes), "h" or "d".
   /// </summary>
   public class CacheConfigurationSettingsElement : ConfigurationElement
   {
@@ -67,10 +71,15 @@
     /// Gets or sets the check expired interval.
     /// </summary>
     /// <value>The check expired interval.</value>
+    /// <remarks>
+    /// Accepts a number with a unit, for example "30s", as well as a <see cref="TimeSpan"/> string.
+    /// </remarks>
+    [TypeConverter(typeof(DurationConverter))]
     [ConfigurationProperty("checkExpiredInterval")]
     public TimeSpan? CheckExpiredInterval
     {
-      // Read as a TimeSpan string from config, for example "00:05:00" for five minutes.
+      // Read from config as a TimeSpan string or as a number with a unit, so "00:05:00" and "5m"
+      // are both five minutes. A bare number keeps the meaning TimeSpan gives it: "5" is five days.
       get
       {
         return (TimeSpan?)this["checkExpiredInterval"];
@@ -86,6 +95,10 @@
     /// Gets or sets the initial duration.
     /// </summary>
     /// <value>The initial duration.</value>
+    /// <remarks>
+    /// Accepts a number with a unit, for example "1.5h", as well as a <see cref="TimeSpan"/> string.
+    /// </remarks>
+    [TypeConverter(typeof(DurationConverter))]
     [ConfigurationProperty("initialDuration")]
     public TimeSpan? InitialDuration
     {
@@ -104,6 +117,10 @@
     /// Gets or sets the sliding duration.
     /// </summary>
     /// <value>The sliding duration.</value>
+    /// <remarks>
+    /// Accepts a number with a unit, for example "20m", as well as a <see cref="TimeSpan"/> string.
+    /// </remarks>
+    [TypeConverter(typeof(DurationConverter))]
     [ConfigurationProperty("slidingDuration")]
     public TimeSpan? SlidingDuration
     {
@@ -135,5 +152,76 @@
         this["traceEnabled"] = value;
       }
     }
+
+    /// <summary>
+    /// Reads a duration written as a number with a unit, for example "90s", "1.5h" or "250ms".
+    /// Any other text, and all writing, is left to the standard conversion of a nullable TimeSpan.
+    /// </summary>
+    public class DurationConverter : NullableConverter
+    {
+      // "ms" has to come before "s", because every text that ends in "ms" also ends in "s".
+      private static readonly string[] UnitSuffixes = { "ms", "s", "m", "h", "d" };
+
+      // The length of each unit, in the order of UnitSuffixes.
+      private static readonly long[] UnitTicks =
+      {
+        TimeSpan.TicksPerMillisecond,
+        TimeSpan.TicksPerSecond,
+        TimeSpan.TicksPerMinute,
+        TimeSpan.TicksPerHour,
+        TimeSpan.TicksPerDay
+      };
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DurationConverter"/> class.
+      /// </summary>
+      public DurationConverter()
+        : base(typeof(TimeSpan?))
+      {
+      }
+
+      /// <summary>
+      /// Converts the given value to a nullable duration.
+      /// </summary>
+      /// <param name="context">The format context.</param>
+      /// <param name="culture">The culture used by the standard conversion.</param>
+      /// <param name="value">The value to convert.</param>
+      /// <returns>The duration, or <c>null</c> for an empty text.</returns>
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        TimeSpan duration;
+
+        if (text != null && TryParseWithUnit(text.Trim(), out duration))
+        {
+          return duration;
+        }
+
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      private static bool TryParseWithUnit(string text, out TimeSpan duration)
+      {
+        duration = TimeSpan.Zero;
+
+        int unit = Array.FindIndex(UnitSuffixes, suffix => text.EndsWith(suffix, StringComparison.Ordinal));
+        if (unit < 0)
+        {
+          return false;
+        }
+
+        // No thousands separators: "1,5h" must fail instead of being read as fifteen hours.
+        string number = text.Substring(0, text.Length - UnitSuffixes[unit].Length);
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal amount;
+        if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out amount))
+        {
+          return false;
+        }
+
+        duration = new TimeSpan((long)(amount * UnitTicks[unit]));
+        return true;
+      }
+    }
   }
 }
